When a battle effect stops, the post-process tint can only snap straight back to the recorded base color or stay as it is. Effects that fade their tint in have no way to fade it out again, so the end of the effect reads as a hard cut. Designers want a per-component option to blend the color back to the base over a set time when the effect stops. Any stop reset, instant or blended, should also end a tint blend that is still running. Otherwise that blend keeps overwriting the color after the effect has stopped.

Right now the component subscribes to the effect's stop event only when `resetColorImmediately` is set. The stop handler then calls `SetColor(baseColor)` once. With that flag off, nothing happens on stop and the last tint stays on the camera. So there are exactly two outcomes, an instant snap or no reset, and nothing in between. The play side already supports a timed blend through `SetColorInTime`, `lengthTime` and a curve or gradient. The stop side has no matching option, and that asymmetry is the gap.

There is a related flaw in the stop handler. It sets the base color but leaves `SetColorInTime` alone. Suppose `lengthTime` is 2 and the effect stops after one second while `resetColorImmediately` is true. The handler writes `baseColor`, and on the next frame the coroutine resumes and writes a lerped tint again. The reset is lost and the blend runs to its end. A blended reset would have the same problem, only worse, because two coroutines would fight over the color every frame. So the stop handler has to call `StopCoroutine("SetColorInTime")` before doing anything else. The coroutine was started by its string name, so the string overload of `StopCoroutine` is the one that matches, in keeping with how the file already starts it.

For the option I am adding two serialized fields next to `resetColorImmediately`: a bool `resetColorSmoothly` and a float `resetLengthTime`. I considered reusing `resetColorImmediately` with a duration, where a false value plus a duration would mean blend. That would silently change existing prefabs, because today false means no subscription and no reset. A separate opt-in bool keeps every existing setup meaning what it means now. When both flags are set, the immediate reset wins. That is the cheaper and more predictable reading.

The subscription in `Start` becomes `resetColorImmediately || resetColorSmoothly`. The unsubscription in `OnDestroy` has to use the same condition, or a smooth-only component would leave a dangling handler on the effect. Inside `EffectStopPlay`, after stopping the play blend, the handler sets the base color at once if `resetColorImmediately` is true or `resetLengthTime` is zero or less. Otherwise it restarts a new `ResetColorInTime` coroutine. Treating a non-positive duration as instant mirrors a weakness of the play blend. There, a `lengthTime` of zero or less skips the loop and leaves the color unchanged. For a reset, doing nothing would be the wrong result, so I snap instead.

`ResetColorInTime` reads the current color from `postProcess.GetColor()` at the moment of stop and lerps from it to `baseColor`. It uses the same timer pattern as the play blend: add `Time.deltaTime`, clamp with `Mathf.Min` so the last frame evaluates at exactly 1, then yield. Starting from the live color rather than `newColor` or the gradient end matters. The effect may stop halfway through its own blend, and a reset that jumped to `newColor` first would flash. I use a plain linear lerp rather than adding another curve. The play side's curve is described as going from the new color to the origin, so its meaning does not transfer cleanly, and a duration covers what is being asked for.

The play handler also has to stop a reset in flight. If the effect plays again while the color is fading back, the fade would otherwise keep pulling towards the base while the new tint is applied or blended. `EffectStartPlay` therefore calls `StopCoroutine("ResetColorInTime")` first. This only affects components that use the new option, because nothing else ever starts that coroutine. Likewise, inside the stop handler the reset coroutine is stopped before it is restarted, so two stop events in a row do not stack.

Here is an example with values. Base is grey (0.5, 0.5, 0.5), the current tint is red (1, 0, 0), `resetColorSmoothly` is true, `resetLengthTime` is 0.5, and frames are 0.1 seconds. Under the present lines nothing subscribes to stop, so the camera stays red. Under the new lines the first frame gives t = 0.1 / 0.5 = 0.2 and a color of (0.9, 0.1, 0.1). The fifth frame reaches t = 1 and lands exactly on grey. In the second example, `resetColorImmediately` is set and the stop arrives mid-blend. Today the coroutine re-tints on the next frame. With the change the coroutine is stopped and grey stays.

`OnDestroy` already calls `StopAllCoroutines`, so the new coroutine is covered there. The header comment says that on stop the base color comes back. I am extending it to say that a running blend ends and that the return can be instant or blended, so it stays accurate.

A test should pin down several things. A stop during `SetColorInTime` with the immediate flag leaves `baseColor` in place on later frames. With the smooth flag and a positive duration, the color moves monotonically from the stop-time color and equals `baseColor` exactly after the duration. A duration of 0 snaps at once. A replay during a fade applies the play behaviour without being dragged back. Components with neither flag set still never react to stop.

@@ -2,7 +2,8 @@
  * Tints the battle camera's post-process color while a battle effect plays. Start finds the
  * effect, looking in parents if none is set, and records the current color as the base. It then
  * subscribes to play and, optionally, to stop, and sets white. On play the new color is applied at
- * once or blended by a coroutine. On stop, if subscribed, the base color comes back.
+ * once or blended by a coroutine. On stop, if subscribed, any running blend ends and the base
+ * color comes back, either at once or blended over a set time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 
         [SerializeField]
         private bool resetColorImmediately;
+
+        [SerializeField]
+        private bool resetColorSmoothly;
+
+        [SerializeField]
+        private float resetLengthTime;
 
         [SerializeField]
         private float lengthTime;
@@ -61,7 +68,7 @@
 
             effect.effectWasPlayedEvent += EffectStartPlay;
 
-            if (resetColorImmediately)
+            if (resetColorImmediately || resetColorSmoothly)
             {
                 effect.effectWasStopedEvent += EffectStopPlay;
             }
@@ -73,6 +80,9 @@
 
         void EffectStartPlay()
         {
+            // A new play takes over from a reset that is still blending back.
+            StopCoroutine("ResetColorInTime");
+
             if (setColorImmediately)
             {
                 SetColor(newColor);
@@ -118,7 +128,37 @@
 
         void EffectStopPlay()
         {
-            SetColor(baseColor);
+            // A reset ends any tint blend that is still running so the two do not fight over
+            // the post-process color.
+            StopCoroutine("SetColorInTime");
+
+            if (resetColorImmediately || resetLengthTime <= 0f)
+            {
+                SetColor(baseColor);
+            }
+            else
+            {
+                StopCoroutine("ResetColorInTime");
+                StartCoroutine("ResetColorInTime");
+            }
+        }
+
+        IEnumerator ResetColorInTime()
+        {
+            // Blending starts from the color on screen when the effect stops, which may be
+            // partway through the play blend.
+            var startColor = postProcess.GetColor();
+            var timer = 0f;
+
+            while (timer < resetLengthTime)
+            {
+                timer += Time.deltaTime;
+                timer = Mathf.Min(timer, resetLengthTime);
+
+                SetColor(Color.Lerp(startColor, baseColor, timer / resetLengthTime));
+
+                yield return null;
+            }
         }
 
         void SetColor(Color color)
@@ -133,7 +173,7 @@
 
             effect.effectWasPlayedEvent -= EffectStartPlay;
 
-            if (resetColorImmediately)
+            if (resetColorImmediately || resetColorSmoothly)
             {
                 effect.effectWasStopedEvent -= EffectStopPlay;
             }
